Accesses carry a MostrarEnMenu mark, but the access service never looks at it. Every list it returns (by filter, all, by master access, by user) mixes menu entries with accesses that only stand for permissions, so whoever draws a menu has to sort them out again.

Let callers ask, when they create the service object, for lists holding only the accesses meant for the menu. All four lists should honour that, keep their order, and skip rows that have no access attached. Without the request everything must behave as it does today, and reading one access by id, saving and deleting must not depend on it.

The class has four operations that hand back a List of DUA_Acceso: BuscarPorFiltro, ObtenerTodas, ListaPorAccesoMaestroId and AccesosPorUsuario. Each one ends the same way: it takes what the data layer gives and calls ToList on it. None of them looks at any property of the accesses it returns, so a caller always gets everything the query found.

The entity does hold the information a menu needs. I know that the business tests build a DUA_Acceso with Nombre "Lista", Accion "FilterList" and MostrarEnMenu set to true, so the mark exists and can be set by whoever creates the access. It has no effect on what these four lists contain, though. The need is therefore a gap rather than a fault in a query: the lists are right as complete lists, and there is no way to ask for the menu part only.

The obvious alternative is a set of new methods, one menu version beside each list. I don't like that here. The class implements IDUA_AccesoNegociosServicio and IAccesoNegociosServicio, and a method that exists only on the class is out of reach for code that holds the object through one of those interfaces. Adding it to the contracts would touch the service surface, which is a bigger step than this need justifies. It would also double four methods for the sake of one condition.

An option fixed at construction avoids both problems. The caller chooses once, with a bool passed to a second constructor, and then uses the same four operations under the names they already have. Code that only sees an interface gets menu lists without knowing about it. A settable property would work too, but then the meaning of a list could change halfway through the life of an object, so I prefer a readonly field.

The constructor without parameters has to stay. I know that AccesoController and the business tests both create the object with no arguments, and the service host probably needs that form as well to activate the class. It passes false on to the new constructor, which still takes the data-access object from DataFactory.Current exactly as before. The only extra work for existing callers is storing a false.

The condition belongs in one place. A private CrearLista takes an IEnumerable of DUA_Acceso and returns the list; with the option off it does nothing but ToList, which is what each method does today. Since all four methods go through it, no list can ignore the option by accident, and a later change to what counts as a menu entry has a single home. The parameter type suits all four sources, because each of them already yields a list of DUA_Acceso through ToList.

Filtering over IEnumerable means it happens in memory, after the data layer has answered. Pushing the condition into the query would read fewer rows, but it would need new operations in the data layer or an assumption about how its results are evaluated. The accesses of an application are probably a modest set, so I accept reading a few rows that are then dropped. I compare MostrarEnMenu with true explicitly, which also gives a sensible answer if the property turns out to be nullable: an unset mark then counts as not for the menu.

Take a role with three role-access rows whose accesses are "Lista" with MostrarEnMenu true, "Guardar" with false and "Reporte" with true. Today AccesosPorUsuario for a user of that role, say with usuarioId "12", returns all three in row order. On an object created without arguments the new lines still return those three. On one created with true they return "Lista" and "Reporte", in that order, because Where keeps the sequence it is given. The conversion of "12" to a number and the lookup of the user are the same in both modes.

One edge case needs care. AccesosPorUsuario selects ra.Acceso, and a row whose Acceso is null puts a null in the list today without complaint. Reading MostrarEnMenu on that entry would throw, so the option would turn a tolerated row into a failure. In menu mode I test for null first and leave the entry out, since there is nothing to show for it. With the option off the null stays in the list, as existing callers get it now.

I do not remove duplicates. The comment in AccesosPorUsuario says that each role-access row adds its Acceso, so two rows for the same access give two entries, and in menu mode they still give two if the access is marked. Merging them would be a different decision about what the list means. That comment does need a small correction, because one entry per row is only true while the option is off. The summary of the method and the header text should mention the option too, so a reader does not take the lists for complete in every case.

The option should stop at the lists. ObtenerPorId sits right beside ObtenerTodas and goes straight to GetById; someone who asks for a particular access should get it whether or not it belongs in a menu. Eliminar has no list to narrow either, and saving is about one record. I say in the constructor's summary that only the lists are affected, so nobody expects a menu object to refuse or hide a single access.

A test should pin down both modes over the same data. With two accesses under one master access, one marked and one not, ListaPorAccesoMaestroId should return both from the object created without arguments and only the marked one from the object created with true, and BuscarPorFiltro and ObtenerTodas should show the same difference. For AccesosPorUsuario I would check the order of the remaining entries and a row without an Acceso, which must be skipped with the option on and kept with it off. A last check worth having is that ObtenerPorId on a menu object still finds the unmarked access.

@@ -4,6 +4,8 @@
  * reference from its foreign key when only the key was supplied, then inserts or updates by Id.
  * Two extra queries list the accesses under one AccesoMaestro, and the accesses a user reaches
  * through the user's role, going from user to role to role-access rows.
+ * An object created with the menu option gives only the accesses marked with MostrarEnMenu in
+ * every list it returns. Reading one access by Id, saving and deleting do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,37 @@
     {
         #region Constructores
         IDUA_AccesoAccesoDatos accesoDatos;
+        // True when the lists leave out the accesses that are not meant for the menu.
+        readonly bool soloMenu;
 
+        /// <summary>
+        /// The lists hold every access that their query finds.
+        /// </summary>
         public DUA_AccesoNegocios()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With soloMenu = true, the lists hold only the accesses that have MostrarEnMenu set.
+        /// Only the lists are affected: ObtenerPorId still finds an access that is not for the
+        /// menu.
+        /// </summary>
+        public DUA_AccesoNegocios(bool soloMenu)
+        {
+            this.soloMenu = soloMenu;
             accesoDatos = DataFactory.Current.GetDUA_AccesoAccesoDatos();
         }
         #endregion
 
         #region Metodos
 
+        /// <summary>
+        /// The accesses that match the filter, or only the menu ones among them with the menu option.
+        /// </summary>
         public List<DUA_Acceso> BuscarPorFiltro(string filtro)
         {
-            return accesoDatos.BuscarPorFiltro(filtro).ToList();
+            return CrearLista(accesoDatos.BuscarPorFiltro(filtro));
         }
 
         public void Eliminar(DUA_Acceso entidad)
@@ -61,9 +82,12 @@
             return accesoDatos.GetById(Id);
         }
 
+        /// <summary>
+        /// All the accesses, or all the menu ones with the menu option.
+        /// </summary>
         public List<DUA_Acceso> ObtenerTodas()
         {
-            return accesoDatos.GetAll().ToList();
+            return CrearLista(accesoDatos.GetAll());
         }
 
         /// <summary>
@@ -92,14 +116,18 @@
 
         #endregion
 
+        /// <summary>
+        /// The accesses under one AccesoMaestro, or only its menu entries with the menu option.
+        /// </summary>
         public List<DUA_Acceso> ListaPorAccesoMaestroId(int accesoMaestroId)
         {
             // The id goes straight to the data layer, and the result is copied into a new list.
-            return accesoDatos.BuscarPorAccesoMaestroId(accesoMaestroId).ToList();
+            return CrearLista(accesoDatos.BuscarPorAccesoMaestroId(accesoMaestroId));
         }
 
         /// <summary>
-        /// The accesses granted to the role of the user with this id.
+        /// The accesses granted to the role of the user with this id. With the menu option, only
+        /// the ones that the user's menu has to show.
         /// </summary>
         public List<DUA_Acceso> AccesosPorUsuario(string usuarioId)
         {
@@ -107,8 +135,21 @@
             // FormatException.
             var usuario = DataFactory.Current.GetDUA_UsuarioAccesoDatos().GetById(Convert.ToInt32(usuarioId));
             // Each role-access row of the user's role adds its Acceso, so the list has one entry
-            // per row.
-            return DataFactory.Current.GetDUA_RolAccesoAccesoDatos().GetRolAccesoByRolId(usuario.Rol.Id).Select(ra => ra.Acceso).ToList();
+            // per row, less the entries that the menu option leaves out.
+            return CrearLista(DataFactory.Current.GetDUA_RolAccesoAccesoDatos().GetRolAccesoByRolId(usuario.Rol.Id).Select(ra => ra.Acceso));
+        }
+
+        /// <summary>
+        /// Copies the accesses into a new list, in the order in which they come. With the menu
+        /// option, only the ones with MostrarEnMenu set are copied.
+        /// </summary>
+        List<DUA_Acceso> CrearLista(IEnumerable<DUA_Acceso> accesos)
+        {
+            if (!soloMenu)
+                return accesos.ToList();
+
+            // A role-access row without its Acceso comes as null and has nothing to show in a menu.
+            return accesos.Where(a => a != null && a.MostrarEnMenu == true).ToList();
         }
     }
 }
